When a support message fails to send from the support window, the user only gets a notice and the OK button stays disabled. The only way forward is to close the window and type everything again, at a moment when the person already has a problem to report.

After a failed send, the user should be asked whether to try again. Accepting resends the same message to the same number. Declining leaves the window open and usable, so the text or number can be changed. While a send is running the form should not be editable. If the window was already closed, the plain failure notice is enough.

The send at the end of the OK handler starts a load and then sets `OKButton.IsEnabled` to false, so that repeated clicks do not send the message twice. That is sound while the load is running. The trouble is in `LoadCompleto`: the failure branch marks the error as handled and shows "Dificuldade ao enviar mensagem", and nothing there turns the button back on. The window stays open with the typed text still in it and no way to send it.

Take a user who types "Erro", gives the phone 999 and clicks OK while the service is unreachable. Today they see the notice, dismiss it, and face a form whose OK button is dead. Cancelling sets `DialogResult` to false and closes the window. The places that open this window construct a new one, so the next window does not carry over what was typed. The message has to be written again from nothing.

The smallest cure would be to re-enable the button in the failure branch. That removes the dead end, but the user still has to notice that the button is live again and click it. Since a message box is shown at that point anyway, it can ask the useful question: try again or not. With the same input, the user now reads the same first sentence followed by "Deseja tentar novamente?". OK sends the text ending in "Erro\n\nT: 999" again to the same number, and Cancel hands the form back. Another failure leads to the same question, so each further attempt is still a choice the user makes.

I do not want to retry automatically. An error reported to the client does not prove that the server did nothing; the message has probably not gone out, but a lost reply could look the same. A silent loop could then deliver the same support request several times. Asking each time keeps the intent of the existing comment about not sending twice, and leaves the user to judge.

A retry needs the number and text of the attempt that failed, and both are locals of the click handler today. I keep them in two fields, `ultimoTel` and `ultimaMensagem`, and move the query and load into `EnviarMensagem`, which reads those fields. The first send and every retry then go through the same lines. Rebuilding the text from the controls on each retry is possible, but it would repeat the whole click handler, including its checks, for a message that is already composed. A fresh `DadosContext` per attempt stays as it is now, so a failed load leaves nothing behind in the next one.

Keeping the sent text raises a question about the form. At present only the OK button is disabled during the load, so somebody could alter the message while the first attempt is in flight, and a retry would then send something other than what is on screen. I close that gap by disabling the message box, the phone box and both radio buttons together with OK, through one helper, `HabilitarFormulario`. Declining the retry calls it with true, and the user can correct the text or pick the other number. The next click on OK composes a new message and overwrites both fields.

The Cancel button stays out of that helper on purpose, because a slow service must not trap anyone in the window. That means the callback can arrive after the window is closed. Offering a retry there would be odd, since declining would give back a form that is gone. `DialogResult` holds a value once the window has been dismissed, so when it has one I show the existing notice alone and return. The success branch needs no change: it still shows "Mensagem enviada" and sets `DialogResult` to true.

The comment at the top says that the callback reports failure or reports success and closes the window. That is no longer the whole story, so it has to mention the offer to resend.

A test needs a stand-in for the domain service that can fail on demand. It should pin down that accepting after a failure issues a second query with identical number and text, that declining leaves all five controls enabled with their content intact, and that a failure after cancelling shows only the short notice. It is also worth checking that a failure followed by a successful retry closes the window just as a first success does.

@@ -1,8 +1,9 @@
 /*
  * Sends a support message through the domain service. OK builds a text from the current company's
  * name and CPF or CNPJ, the typed message and a contact phone. It then loads GetWhatsAppDadoQuery
- * with the number taken from the chosen radio button. The load callback reports failure, or
- * reports success and closes the window.
+ * with the number taken from the chosen radio button. The load callback reports success and
+ * closes the window, or reports failure and offers to send the same message again. When the
+ * offer is declined the form is enabled again, so the message or the number can be changed.
  */
 using System.Linq;
 using System.ServiceModel.DomainServices.Client;
@@ -17,6 +18,10 @@
     public partial class SuporteWhatsAppWindow : ChildWindow
     {
         private ParametrosGeraisCadastrados param;
+        // Number and full text of the last attempt, kept so a failed send can be repeated as it was.
+        private string ultimoTel;
+        private string ultimaMensagem;
+
         public SuporteWhatsAppWindow()
         {
             this.InitializeComponent();
@@ -58,17 +63,39 @@
             // "SUPORTE:\nLoja\nCNPJ: 123\n\nErro\n\nT: 999".
             string menasgem = "SUPORTE:\n" + empresa + "\n\n" + txtMenagem.Text + "\n\nT: " + this.txtTel.Text;
 
+            this.ultimoTel = tel;
+            this.ultimaMensagem = menasgem;
+            this.EnviarMensagem();
+        }
+
+        // Sends the stored number and text; used by the first attempt and by each retry.
+        private void EnviarMensagem()
+        {
             DadosContext dc = new DadosContext();
-            var qy = dc.GetWhatsAppDadoQuery(tel,menasgem);
+            var qy = dc.GetWhatsAppDadoQuery(this.ultimoTel, this.ultimaMensagem);
             dc.Load(qy, LoadCompleto, null);
-            // Disabled after the load starts so repeated clicks don't send the message twice.
-            this.OKButton.IsEnabled = false;
+            // Disabled after the load starts so repeated clicks don't send the message twice,
+            // and so the form keeps showing what a retry would send.
+            this.HabilitarFormulario(false);
         }
 
         private void LoadCompleto(LoadOperation<WhatsAppDado> lo) {
             if (lo.HasError ) {
                 lo.MarkErrorAsHandled();
-                MessageBox.Show("Dificuldade ao enviar mensagem");
+                // Closed while the load was running: there is no form to go back to, only notify.
+                if (this.DialogResult.HasValue) {
+                    MessageBox.Show("Dificuldade ao enviar mensagem");
+                    return;
+                }
+                MessageBoxResult resposta = MessageBox.Show(
+                    "Dificuldade ao enviar mensagem\nDeseja tentar novamente?",
+                    "Suporte",
+                    MessageBoxButton.OKCancel);
+                if (resposta == MessageBoxResult.OK) {
+                    this.EnviarMensagem();
+                } else {
+                    this.HabilitarFormulario(true);
+                }
             }else{
                 MessageBox.Show("Mensagem enviada");
                 this.DialogResult = true;
@@ -76,6 +103,16 @@
             }
         
         }
+        // The cancel button is left out so the window can always be closed.
+        private void HabilitarFormulario(bool habilitado)
+        {
+            this.txtMenagem.IsEnabled = habilitado;
+            this.txtTel.IsEnabled = habilitado;
+            this.rd1.IsEnabled = habilitado;
+            this.rd2.IsEnabled = habilitado;
+            this.OKButton.IsEnabled = habilitado;
+        }
+
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = false;
